When a contact spreadsheet holds the same fiscal code on more than one row, the reading step keeps every one of those contacts and says nothing about it. The user only learns how many rows have no code at all. A repeated code usually means a duplicate entry or a typing mistake, and it is cheapest to fix before going further. Please have the reading outcome tell the user, for information only, which fiscal codes are repeated and on which rows. All contacts must still be imported exactly as they are read today.

For each kept row, the loop asks one question about the fiscal code: is it empty? If it is, righeSenzaCF goes up by one. If it is not, nothing else happens and the contact goes into nominativi. No value is compared with those of earlier rows, so two contacts sharing a code pass through in silence. The header comment agrees, since it says there is no extra verification.

That matters because a fiscal code is meant to identify one person or company. When two rows carry the same one, either the contact was entered twice or one of the codes is wrong. Later steps that look a contact up by its code probably pick one of the two without telling anyone, though how they choose still has to be checked. This reader has all the rows in hand together with their numbers, so it is the natural place to point the problem out.

I want to report, not to filter. Dropping the second contact would be a guess about which row is right, and it would change the list callers receive. So nominativi.Add stays as it is, and the new information travels as an INFORMATIVO sub-result through the same AggiungiSottoEsito call, with the same true argument, that the method already uses. Raising righeSenzaCF or widening the existing warning would mix two different problems in one number, so repeated codes get a message of their own.

To name the rows I need to remember them, not just count. A dictionary from code to a list of row numbers does that in one pass, and the row number is righeCounter, which is already at hand. I also keep a separate list of repeated codes, filled when a code reaches its second row. Walking the dictionary afterwards would rest on an enumeration order it does not promise, whereas the list gives the messages a steady order: the one in which the repetitions turn up. One message per code keeps each readable, even when a sheet has several.

The comparison should forgive what a person typing in a spreadsheet gets wrong. I trim the code and compare with StringComparer.OrdinalIgnoreCase, but only for the key; the contact keeps the text as read. A cell holding only spaces needs care. The present IsNullOrEmpty test does not count it as missing, and after trimming, all such cells would look like one repeated code. I leave them out of the check with IsNullOrWhiteSpace and do not touch the missing-code count, because that figure is not what is being asked about.

Take a sheet where row 2 has ABC123, row 5 has abc123 with a space on each side, and row 7 has XYZ789. Under the present lines all three contacts are added, righeSenzaCF stays at 0 and nothing hints at the clash. Under the new lines the same three contacts are added with their text untouched, and one extra message names abc123 with rows 2, 5. The spelling shown is that of the second row, trimmed. If the code turned up again on row 9, there would still be one message, now listing 2, 5, 9.

The messages are built after the loop, just before the list is written back to oggettoRisultato, so each one can carry the complete set of rows. That code sits inside the try, so a read that throws halfway produces no duplicate report. I find that acceptable, since a partial list of rows would mislead. The header sentence about there being no extra verification becomes untrue, so it has to change as well. The wizard creates this class without arguments and recognises it by type, and neither of those is affected.

A test should pin down that a sheet with distinct codes gives no new message, that the example above gives exactly one with rows 2, 5 while all contacts remain, and that a third occurrence extends the row list without adding a second message. Two rows with blank-only codes should stay silent, and two rows with an empty code should only raise the existing count.

@@ -3,12 +3,14 @@
  * position. LetturaDati loads the whole sheet through the CFileExcel base. It drops rows with
  * neither name nor fiscal code and counts rows without a fiscal code. Its messages become
  * sub-results of one CEsitoOperazione, whose datoAggiuntivo is the CRisultatoLetturaAnagrafiche
- * being filled. No unit fields are read, and there is no first-column check or extra verification.
+ * being filled. No unit fields are read, and there is no first-column check. The only extra
+ * verification reports the fiscal codes found on more than one row; those rows are all kept.
  */
 using SolteDex.Classi;
 using MelreRenDLL.Classi.Dati.ImportDati.TracciatiFiles.CsvPerGeco;
 using NPOI.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TestScrapingLauncher.Classi.TracciatiFiles
@@ -50,6 +52,11 @@
             int righeCounter = 0;
             int righeScartateCounter = 0;
             int righeSenzaCF = 0;
+
+            // Row numbers on which each fiscal code was read, ignoring letter case, and the codes
+            // read more than once, in the order in which the repetition was found.
+            var righePerCF = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            var cfRipetuti = new List<string>();
 
             // Lettura file
             try
@@ -126,6 +133,25 @@
                         {
                             righeSenzaCF++;
                         }
+                        else if (string.IsNullOrWhiteSpace(nominativo.CodiceFiscale) == false)
+                        {
+                            // Trimmed only for the comparison: the contact keeps the text as read.
+                            // Cells holding only spaces are not a code and are left out.
+                            string codiceLetto = nominativo.CodiceFiscale.Trim();
+                            List<int> righeDelCodice;
+                            if (righePerCF.TryGetValue(codiceLetto, out righeDelCodice) == false)
+                            {
+                                righeDelCodice = new List<int>();
+                                righePerCF.Add(codiceLetto, righeDelCodice);
+                            }
+                            righeDelCodice.Add(righeCounter);
+
+                            // Listed at the second row only, so each code is reported once.
+                            if (righeDelCodice.Count == 2)
+                            {
+                                cfRipetuti.Add(codiceLetto);
+                            }
+                        }
                         if (nominativo != null)
                         {
                             nominativi.Add(nominativo);
@@ -142,6 +168,19 @@
                                 $"Attenzione: {righeSenzaCF} nominativi del file anagrafiche non hanno il codice fiscale. " +
                                 $"Saranno comunque generati come nominativi, ma non saranno usati per il completamento " +
                                 $"delle anagrafiche del file telematico."
+                            )
+                        , true);
+                }
+
+                // One message per repeated fiscal code, with all the rows that carry it.
+                foreach (string codiceRipetuto in cfRipetuti)
+                {
+                    esito.AggiungiSottoEsito(
+                            new CEsitoOperazione(
+                                EsitoOperazioneEnum.INFORMATIVO,
+                                $"Attenzione: il codice fiscale '{codiceRipetuto}' è presente in più righe del file anagrafiche " +
+                                $"(righe {string.Join(", ", righePerCF[codiceRipetuto])}). " +
+                                $"Saranno comunque generati tutti i nominativi."
                             )
                         , true);
                 }
